Callers can add extra query parameters when reading batch type groups, but the support is uneven. If an extra parameter is named "filter" or "maintenanceMode", both parameterized reads fail with an ArgumentException before any request is sent. The summary read, create, update and delete accept no extra parameters at all.

Extra query parameters should work on every batch type group call. On the two parameterized reads, a caller's value should replace the standard one of the same name instead of failing. Calls that pass no extras must request exactly the same addresses as today, and existing call sites must compile unchanged.

The two parameterized reads, GetAll and Get, each build a dictionary holding filter and maintenanceMode, and if the caller supplies queryParameters they join the two with Concat and turn the result back into a dictionary with ToDictionary. ToDictionary adds every key and refuses a repeated one, so an extra entry called "filter" or "maintenanceMode" ends in an ArgumentException. The comment in GetAll even documents this, which tells me the behaviour is known, but it is not a useful one: a caller who assembles parameters in one dictionary has to know which two names are reserved.

The other four methods have a different gap. GetSummaries, Create, Update and Delete build a fixed path and offer no way to add anything to it. The summary method says so in its comment. A caller who needs an extra parameter on one of those calls has to leave this class and compose the address by hand, although the reads next to them already have an established queryParameters argument.

Take GetAll called with a dictionary holding "filter" set to "all". Under the present lines the concatenated sequence is filter with "readwrite", maintenanceMode with false, then filter with "all"; the third entry collides with the first and the returned task faults before restClient is touched. Under the new lines the dictionary starts with the same two entries, the assignment for "filter" overwrites "readwrite", and the query string is built from filter with "all" and maintenanceMode with false.

For the merge I write through the dictionary indexer in a private ReadParameters method that both reads share. I could keep the LINQ chain and group by key before ToDictionary, but that is a roundabout way to say that the last value wins, and it would have to be repeated in two methods. The loop copies into a fresh dictionary, so the caller's own dictionary is not altered. Nothing in this class needs System.Linq after that, so I drop the using as well.

Letting the dictionary win over the named argument is a choice, since a caller could pass filter both ways in one call. The named arguments have defaults, and inside the method I cannot tell an explicit "readwrite" from the defaulted one. An entry in the dictionary, on the other hand, is always something the caller put there. Preferring it is the only rule that makes the override usable without also passing the named argument. An entry with a null value also wins, and it reaches QueryStringHelper just as a null filter argument does today.

Key matching stays exact. An extra named "Filter" with a capital is a separate key for the default dictionary comparer, so today it travels beside "filter" without failing, and it still does. The service may well treat the two names as equal, but folding case would change requests that currently go through, and I have no grounds here to decide that for it.

For the four remaining methods I add the same optional queryParameters argument in last position, with null as its default, and run the path through a private WithExtras method. That method returns the path untouched when the dictionary is null or empty. I make that check explicitly because I do not want to rest on what BuildQueryStrings yields for an empty dictionary; it might produce a lone separator. Delete(7) therefore still requests "ReferenceData/BatchTypeGroups/7", character for character. Delete(7, extras) with one entry, say "force" set to true, requests that same path followed by whatever BuildQueryStrings makes of the entry. Get already appends the helper's result directly after the id, so the helper evidently supplies any leading separator itself.

Source compatibility holds for ordinary calls, because the new argument is optional and trails the others. Assemblies compiled against the old signatures do need a rebuild, and code that converts one of these four methods to a delegate with the old shape would need a small lambda. The program creates this facade with only a rest client and exposes it as a property, and neither of those is affected. I prefer the optional argument to a second set of methods because it is how GetAll and Get already look.

Whether the service does anything with extra parameters on the summary or on the writes still has to be checked on its side. The facade only forwards them, as it does for the reads, and it sends none unless the caller asks. The comments that describe the duplicate-key failure and the parameterless summary become false, so they change along with the code, as does the header text.

Tests should use a fake rest client that records the argument given to AtUrl. They should pin down that all six methods without extras yield the present paths, including the trailing slash for Create, and that an empty dictionary gives the same result as null on the four newly extended methods. For both reads, an overriding "filter" and an overriding "maintenanceMode" should each appear once, with the caller's value, and an unrelated extra should still follow the two standard entries. One more case should confirm that the caller's dictionary is unchanged after a read.

@@ -1,11 +1,11 @@
 /*
  * Calls the ReferenceData/BatchTypeGroups endpoints directly and awaits their replies. Each method
  * builds a relative path, passes it to restClient.AtUrl, and awaits the typed verb call, returning
- * the RestResponse it yields. The two parameterized reads send filter (default "readwrite") and
- * maintenanceMode, merged with any extra query parameters.
+ * the RestResponse it yields. Every method accepts extra query parameters. The two parameterized
+ * reads also send filter (default "readwrite") and maintenanceMode, unless an extra parameter of
+ * the same name replaces them.
  */
 using System.Threading.Tasks;
-using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
@@ -29,34 +29,21 @@
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroups>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         { 
-            var parameters = new Dictionary<string, object>
-            {
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-            };
-            // Extra parameters are appended after the two fixed keys; a duplicate "filter" or
-            // "maintenanceMode" makes ToDictionary throw ArgumentException before any call is
-            // made.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = ReadParameters(filter, maintenanceMode, queryParameters);
             var uri = $"ReferenceData/BatchTypeGroups/{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters)}";
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.BatchTypeGroups>();
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroupSummaries>> GetSummaries()
+		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroupSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/BatchTypeGroups/Summary";
-            // The summary read takes no filter, mode or extra parameters.
+            var uri = WithExtras("ReferenceData/BatchTypeGroups/Summary", queryParameters);
+            // The summary read sends no filter or mode of its own, only the caller's extras.
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.BatchTypeGroupSummaries>();
         }
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroup>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         { 
-            var parameters = new Dictionary<string, object>
-            {
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = ReadParameters(filter, maintenanceMode, queryParameters);
             // Example: Get(2, filter: null) requests "ReferenceData/BatchTypeGroups/2" with a
             // query string built from a null filter and maintenanceMode=false; how null is
             // rendered is left to QueryStringHelper.
@@ -64,28 +51,53 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.BatchTypeGroup>();
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroup>> Create(Ralnetor.Service.Contract.BatchTypeGroup data)
+		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroup>> Create(Ralnetor.Service.Contract.BatchTypeGroup data, Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/BatchTypeGroups/";
+            var uri = WithExtras("ReferenceData/BatchTypeGroups/", queryParameters);
             // POST goes to the collection path with its trailing slash; BatchTypeGroup is both the
             // body type and the reply type.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.BatchTypeGroup, Ralnetor.Service.Contract.BatchTypeGroup>(data);
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroup>> Update(int id, Ralnetor.Service.Contract.BatchTypeGroup data)
+		public async Task<RestResponse<Ralnetor.Service.Contract.BatchTypeGroup>> Update(int id, Ralnetor.Service.Contract.BatchTypeGroup data, Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/BatchTypeGroups/{id}";
+            var uri = WithExtras($"ReferenceData/BatchTypeGroups/{id}", queryParameters);
             // PUT puts the id in the path and sends the group as the body.
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.BatchTypeGroup, Ralnetor.Service.Contract.BatchTypeGroup>(data);
         }
 		
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/BatchTypeGroups/{id}";
+            var uri = WithExtras($"ReferenceData/BatchTypeGroups/{id}", queryParameters);
             // No body or type argument is given; the awaited result is returned as
             // RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
         }
 		
+		/// <summary>
+		/// Combines the two standard read parameters with the caller's extras; an extra
+		/// "filter" or "maintenanceMode" replaces the standard value.
+		/// </summary>
+		static Dictionary<string, object> ReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+				{ "filter", filter },
+				{ "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters == null) return parameters;
+            foreach (var extra in queryParameters) parameters[extra.Key] = extra.Value;
+            return parameters;
+        }
+		
+		/// <summary>
+		/// Appends the caller's extras to the path; without any, the path is returned as it is.
+		/// </summary>
+		static string WithExtras(string path, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0) return path;
+            return $"{path}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(queryParameters)}";
+        }
+		
     }
 }
